Track changes between levels always take exactly one second to fade out and then cut the new song in at full volume. There is no way to tune the fade length or the music volume. When the chosen song is already playing, for example on a respawn at level 50 or a random pick that repeats, it fades out and restarts from the beginning. Stopping the music during a change does not hold, because the pending track starts anyway a moment later. Track changes should fade both ways, be adjustable, leave a song that is already right alone and respect a stop.

The music handling today is a short block at the top of Update plus changeTrack. changeTrack picks a clip into _nextTrack, sets _musicTransition to 0 and raises _changingMusic. Update then adds deltaTime to _musicTransition, sets audio.volume to Mathf.Lerp(1,0, _musicTransition), and once _musicTransition reaches 1 it stops the source, swaps in _nextTrack, sets volume to 1 and plays. That half-fade is the whole crossfade. The outgoing song drops over one fixed second and the incoming one starts at full volume in a single frame.

Several weaknesses follow from those few lines. The length of 1 and the target volume of 1 are literals, so a scene cannot ask for a slower fade or quieter music. Any volume the game might want is overwritten to 1 on every track change. The fade-in half does not exist, so the new song starts abruptly, which is the harsher of the two halves.

changeTrack also never looks at what is already playing. setSkybox is reached from spawning, probably on every respawn, and each call runs changeTrack. At level 50 or 100 that always picks the same fixed clip, so a respawn fades track50 out over a second and starts it again from the top. For the other levels Random.Range(0,3) has a one in three chance of picking the song that is already on, with the same restart.

stopMusic only calls audio.Stop(). If _changingMusic is still true, the next Update keeps writing the volume, and when _musicTransition reaches 1 it calls audio.Play() on _nextTrack. Stopping the music mid-change therefore does not stop it. The comment in changeTrack also names a smaller flaw: a second call during a fade resets _musicTransition to 0, so the volume jumps back to Lerp(1,0,0) = 1 before falling again.

I want a two-stage transition: fade the current song out, then fade the chosen one in. I will add two public fields that scenes can set, _musicFadeTime for the length of each stage and _musicVolume for the level the music settles at. Both default to 1, so a scene that sets neither keeps the one-second fade-out and ends at full volume, as it does now. One default behaviour that changes is that the new song now rises over a second instead of snapping on.

I also considered making the whole thing a real overlapping crossfade with two audio sources. The component works through the single audio source it already uses, and adding a second source would mean new scene setup for every camera. Sequential out-then-in keeps to one source and fits the existing state machine of a flag plus a clock.

The state grows from one flag to two. _changingMusic keeps its meaning of "fading the current song out", and a new private _fadingInMusic covers the second stage. A private _fadeStartVolume records the volume the current stage starts from. A fade-out begun partway through a fade-in then falls from wherever the volume is, instead of jumping to 1 or to _musicVolume first.

The per-frame work moves out of Update into a private updateMusic. Update calls it where the block used to be, so the order of music, then screen fade, then orbit, then chase is unchanged. updateMusic divides _musicTransition by the fade time and clamps that fade time to at least 0.01 seconds. A scene that sets _musicFadeTime to 0 then gets an almost instant change rather than a division by zero producing NaN volumes. Mathf.Lerp clamps its factor, so overshooting the end on a long frame lands exactly on the target. When no change is running and the source is playing, the volume follows _musicVolume each frame, so a volume slider can act live without another entry point.

The switch from the old track to the new one moves into a private startNextTrack. The end of the fade-out and changeTrack both use it. It stops the source, assigns _nextTrack, starts it at volume 0, and hands over to the fade-in stage with a start volume of 0. changeTrack needs it because when nothing is playing, as on the very first level, there is nothing to fade out. Today that first level still waits a full second of silent "fade-out" before the first song starts. With the new lines the song starts at once and fades in.

changeTrack keeps the existing selection untouched, including the switch with its default case. Afterwards it decides what to do with _nextTrack. If a fade-out is already running, the call only retargets it: the fade carries on, and the latest choice starts when it ends. One case of this is worth handling directly. If the newly chosen clip is the very clip that is fading out, letting the fade finish and restarting the song would recreate the restart problem. So that case turns the fade-out back into a fade-in from the current volume. If the source is playing the chosen clip and no fade-out is running, the call returns and leaves it alone. That covers both a song at full volume and one still fading in, which simply finishes its rise. Otherwise the fade-out starts from audio.volume.

stopMusic clears both flags before calling audio.Stop(), so no stage can restart a song afterwards. A later setSkybox finds the source not playing and starts the chosen track fresh with a fade-in, which is the behaviour a caller would expect after a stop.

Two examples. First, level 50 while track50 is playing. Under the present lines the volume falls 1.0, 0.5, 0.0 over one second, then track50 restarts at volume 1. Under the new lines changeTrack sees audio.isPlaying with audio.clip equal to _track50 and returns, and the song continues untouched. Second, a random change with _musicFadeTime 2 and _musicVolume 0.6 while a song plays at 0.6. Today, half a second in, the volume is Lerp(1,0,0.5) = 0.5 after first being forced to 1, and at one second the new song is at 1. Under the new lines, half a second in, the volume is Lerp(0.6,0,0.25) = 0.45. At two seconds the new song starts at 0, and it reaches 0.6 two seconds after that.

Callers are unaffected in shape. setSkybox, stopMusic and the fader methods keep their signatures, and the example scene that fills in tracks and skyboxes needs nothing new, because the new fields have defaults. The header comment and the comments in changeTrack and the old Update block describe the old one-second, full-volume behaviour. They will say what the new lines do instead.

A test should pin down several things. Repeating setSkybox with the same level does not restart the clip. stopMusic during either stage leaves the source stopped after more than _musicFadeTime has passed. A change requested mid fade-in starts its fade-out from the partial volume, not from _musicVolume. A _musicFadeTime of 0 finishes within a frame or two without NaN volumes. It should also check that the first change with nothing playing starts the clip immediately at volume 0 and ends at _musicVolume.

@@ -3,8 +3,9 @@
  * tied to levels. Each frame Update runs the music crossfade, then the fade-out or fade-in of
  * _blackFader, then the orbiting outro shot, and then, unless _outsideControl is set, the chase
  * and pinch zoom. FadeOut and FadeIn share _fadeTime, which isFaded reads, and FadeIn also resets
- * the orbit clock. setSkybox picks a skybox from the level number and then starts a crossfade to a
- * track chosen for that level.
+ * the orbit clock. setSkybox picks a skybox from the level number and then moves the music to a
+ * track chosen for that level: the playing track fades out over _musicFadeTime, the new one fades
+ * in to _musicVolume, and a track that is already playing is left running.
  */
 using UnityEngine;
 
@@ -30,8 +31,16 @@
     public AudioClip _track50;
     public AudioClip _track100;
     
+    // Seconds each half of a track change takes, and the volume the music settles at.
+    public float _musicFadeTime = 1;
+    public float _musicVolume = 1;
+
     private float _musicTransition;
+    // True while the playing track fades out; _fadingInMusic is true while _nextTrack fades in.
     private bool _changingMusic;
+    private bool _fadingInMusic;
+    // Volume the current stage starts from, so a change made part way through a fade never jumps.
+    private float _fadeStartVolume;
     private AudioClip _nextTrack;
 
     public float _transitionTime;
@@ -46,20 +55,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if(_changingMusic){
-            _musicTransition += Time.deltaTime;
-            // Mathf.Lerp clamps its factor, so volume falls linearly from 1 to 0 over one second
-            // of _musicTransition before the new clip starts at full volume.
-            audio.volume = Mathf.Lerp(1,0, _musicTransition);
-            if(_musicTransition >= 1){
-                audio.Stop();
-                audio.clip = _nextTrack;
-                audio.volume = 1;
-                audio.Play();
-                _changingMusic = false;
-            }
-            
-        }
+        updateMusic();
 
         if(_fadeOut){
             _fadeTime += Time.deltaTime;
@@ -133,6 +129,32 @@
         }
  	}
 
+    private void updateMusic(){
+        // A fade time of 0 or less would divide by zero, so the shortest fade is 0.01 seconds.
+        float fadeTime = Mathf.Max(_musicFadeTime, 0.01f);
+        if(_changingMusic){
+            _musicTransition += Time.deltaTime;
+            // Mathf.Lerp clamps its factor, so volume falls linearly from _fadeStartVolume to 0
+            // over fadeTime seconds before the new clip starts, silent, and fades in.
+            audio.volume = Mathf.Lerp(_fadeStartVolume, 0, _musicTransition / fadeTime);
+            if(_musicTransition >= fadeTime){
+                startNextTrack();
+            }
+        }
+        else if(_fadingInMusic){
+            _musicTransition += Time.deltaTime;
+            audio.volume = Mathf.Lerp(_fadeStartVolume, _musicVolume, _musicTransition / fadeTime);
+            if(_musicTransition >= fadeTime){
+                audio.volume = _musicVolume;
+                _fadingInMusic = false;
+            }
+        }
+        else if(audio.isPlaying){
+            // Outside a change the music follows _musicVolume, so it can be turned up or down live.
+            audio.volume = _musicVolume;
+        }
+    }
+
     public void FadeOut(){
         _fadeOut = true;
         _fadeTime = 0;
@@ -167,6 +189,9 @@
     }
 
     public void stopMusic(){
+        // Drop any change in progress too, or updateMusic would start _nextTrack after the stop.
+        _changingMusic = false;
+        _fadingInMusic = false;
         audio.Stop();
     }
 
@@ -195,10 +220,46 @@
             }
         }   
 
-        // Resetting _musicTransition means a call made mid-crossfade restarts the fade from full
-        // volume with the newer track.
+        if(_changingMusic){
+            if(_nextTrack == audio.clip){
+                // Asked for the track that is fading out: bring it back up from where it is
+                // instead of letting it end and start over.
+                _changingMusic = false;
+                _fadingInMusic = true;
+                _fadeStartVolume = audio.volume;
+                _musicTransition = 0;
+            }
+            // Otherwise a call made mid fade-out only retargets it: the fade carries on from its
+            // current volume and the track chosen last starts when it ends.
+            return;
+        }
+        if(audio.isPlaying && audio.clip == _nextTrack){
+            // The chosen track is already playing or fading in: leave it running rather than
+            // restarting the song.
+            return;
+        }
+
+        _fadingInMusic = false;
         _musicTransition = 0;
+        if(!audio.isPlaying){
+            // Nothing to fade out, so the new track starts fading in at once.
+            startNextTrack();
+            return;
+        }
+        _fadeStartVolume = audio.volume;
         _changingMusic = true;
+    }
+
+    private void startNextTrack(){
+        // The new clip starts silent and updateMusic raises it to _musicVolume over _musicFadeTime.
+        audio.Stop();
+        audio.clip = _nextTrack;
+        audio.volume = 0;
+        audio.Play();
+        _changingMusic = false;
+        _fadingInMusic = true;
+        _fadeStartVolume = 0;
+        _musicTransition = 0;
     }
 
     private void setOutroCameraPos(float time){
